The progress shown while a review or AGM copy is generated does not match the work done. A small workbook can run past 100 percent, go backwards or give no usable figure, while a workbook with many skipped sheets stalls early. An AGM copy that ends at the full-set sheet stops far short and never reports that sheet. Going through the sheets should advance progress by 75 percent in total, in equal steps over the sheets actually handled, including the full-set sheet of an AGM copy. Which sheets enter the report must not change.

The step size in GetWorkBook is 75 divided by `CommonData._WORKBOOK.Sheets.Count - 5`, and each sheet that reaches the reporting code adds one step to the current percentage. So the 75 percent share is right only when exactly five sheets fail to report. Nothing in the loop makes that true. The number that fail to report depends on which names are in `_LOCKEDSHEETNAMES`, on the two names that only AGM copies skip, and on where the loop stops. `Sheets` also counts chart sheets, while the loop goes over `Worksheets`.

Small workbooks show it most clearly. Take a review copy of six worksheets with none locked: the divisor is 1, each sheet adds 75, and the second sheet already brings the added progress to 150. With five sheets the divisor is 0, and because this is double arithmetic the result is infinity and not an exception. With four sheets the step is minus 75, so the value handed to `ReportProgress` goes down. Under the new calculation the same six sheets add 12.5 each and end at 75, five add 15 each, and four add 18.75 each.

AGM copies go wrong in the other direction. The loop breaks at `FullSetOfFinancialStatements`, and it does so before the reporting block, so that sheet never reports. In a workbook of 20 sheets where it comes third and nothing before it is skipped, two sheets add 5 each and the loop ends after adding 10. With the new count there are three sheets to handle, each adds 25, and the stage ends at 75. I expect the later stages to account for the remaining 25, but that lies in code that still has to be checked; I keep the 75 as it is.

Clamping the divisor to at least 1, or capping the percentage at 100, would hide the infinity and the negative step but leave the share wrong. A six-sheet workbook would still hit the cap at the second sheet, and the AGM case would still stop at 10. Replacing the 5 with the length of the locked list is no better, since a locked name need not exist in the workbook. What the calculation needs is the number of sheets this run will report, so I count them before the loop.

That count is only safe if it follows the same rules as the loop. I therefore move the locked-name test and the AGM-only names into one check that both use. Testing the AGM names together with the locked names, slightly earlier than now, changes nothing in the outcome: only the assignment of `SheetName` and a branch for review copies sit between the two tests. The count also stops at the full-set sheet for an AGM copy, after including it, and goes on if that sheet is itself locked, because the loop skips it and carries on in that case too.

The break has to move below the reporting block, otherwise the full-set sheet would be counted but never reported. The visible effect is that an AGM run now also shows the action name for that sheet. The break stays outside the `ObjProgress` check, so a run without a progress form still stops in the same place. Counting costs a second pass over the sheet names, so I do it only when there is a progress form.

A count of zero needs no guard. It means every sheet is skipped, and then the division is never reached, because it stands in the reporting block. `GetWorkBook` keeps its signature, and the tool menu handlers that pass 1 and 3 call it as before. A cancelled run still returns at the top of the loop, with whatever progress has been reported up to then.

A test should pin down the sum of the steps: 75 for a review copy of four, five and six sheets, 75 again when some of the sheets are locked, and 75 for an AGM copy whose full-set sheet is in the middle. It should also check that the sheets after the full-set sheet are still not generated for an AGM copy, and that the two AGM-only names are still handled in a review copy.

@@ -89,6 +89,12 @@
             var _with1 = wb.Worksheets;
             try
             {
+                // Counted up front with the same rules as the loop, so the steps add up to the
+                // share of progress set aside for reading sheets.
+                int sheetsToReport = 0;
+                if (ObjProgress != null)
+                    sheetsToReport = CountSheetsToReport(wb, repType);
+
                 foreach (Worksheet wsSheet in _with1)
                 {
                     // Returning here still runs the finally block, so events are reloaded, but no
@@ -96,9 +102,7 @@
                     if (ObjProgress != null && ObjProgress._bgWorker.CancellationPending)
                         return;
                     
-                    // Names are compared in upper case, so the locked-name list must hold
-                    // upper-case names.
-                    if (CommonData._LOCKEDSHEETNAMES.Contains(wsSheet.Name.ToUpper()))
+                    if (IsSheetSkipped(wsSheet.Name, repType))
                         continue;
 
                     string SheetName = wsSheet.Name;
@@ -106,12 +110,7 @@
                     if (repType == (int)iFileEnums.ReportType.ReviewCopy)
                         dsReportData = GenerateFinancialStatements(wsSheet);
                     if (repType == (int)iFileEnums.ReportType.AGMCopy)
-                    {
-                        // For AGM copies these two sheets are skipped before any generation.
-                        if (wsSheet.Name == ReportGenerator.elrFiling | wsSheet.Name == " Validation Errors")
-                            continue;
                         dsReportData = GenerateAGMReport(wsSheet);
-                    }
 
                     // A DataSet whose Namespace matches none of the five tags is dropped.
                     if (dsReportData.Tables.Count > 0)
@@ -148,14 +147,8 @@
                         }
                     }
 
-                    // For AGM copies the loop stops after the full-set sheet, so later sheets are
-                    // never read and this sheet reports no progress.
-                    if (wsSheet.Name == "FullSetOfFinancialStatements" && repType == (int)iFileEnums.ReportType.AGMCopy)
-                        break;
-
                     if (ObjProgress != null)
                     {
-                        double fixedProgress = 75d;
                         if (repType == (int)iFileEnums.ReportType.ReviewCopy)
                         {
                             ObjProgress.SetActionName(LngLbl.Get("Generating Review Copy for", CommonData._ToolLanguage) + " " + wsSheet.Name, false);
@@ -165,13 +158,17 @@
                             ObjProgress.SetActionName(LngLbl.Get("Generating AGM Copy for", CommonData._ToolLanguage) + " " + wsSheet.Name, false);
                         }
 
-                        // Each processed sheet adds 75 divided by (sheet count minus 5) percent;
-                        // with 20 sheets that is 5 percent per sheet. Sheets skipped by continue
-                        // add nothing.
-                        double unitProgress = fixedProgress / (CommonData._WORKBOOK.Sheets.Count - 5);
+                        // Each processed sheet adds an equal part of 75 percent; with 15 sheets to
+                        // process that is 5 percent per sheet. Skipped sheets are not counted.
+                        double unitProgress = 75d / sheetsToReport;
                         double progress = unitProgress + ObjProgress._bgWorker.GetExactPercentage();
                         ObjProgress._bgWorker.ReportProgress(progress);
                     }
+
+                    // For AGM copies the loop stops after the full-set sheet, so later sheets are
+                    // never read. CountSheetsToReport stops at the same sheet.
+                    if (wsSheet.Name == "FullSetOfFinancialStatements" && repType == (int)iFileEnums.ReportType.AGMCopy)
+                        break;
                 }
             }
             finally
@@ -254,6 +251,36 @@
         }
 
         /// <summary>
+        /// Returns true for locked sheets and, for AGM copies, for two further sheets that are
+        /// never part of the report.
+        /// </summary>
+        private bool IsSheetSkipped(string sheetName, int repType)
+        {
+            // Names are compared in upper case, so the locked-name list must hold upper-case names.
+            if (CommonData._LOCKEDSHEETNAMES.Contains(sheetName.ToUpper()))
+                return true;
+            return repType == (int)iFileEnums.ReportType.AGMCopy
+                && (sheetName == ReportGenerator.elrFiling || sheetName == " Validation Errors");
+        }
+
+        /// <summary>
+        /// Counts the worksheets the loop in GetWorkBook processes for the given report type.
+        /// </summary>
+        private int CountSheetsToReport(ThisWorkbook wb, int repType)
+        {
+            int count = 0;
+            foreach (Worksheet wsSheet in wb.Worksheets)
+            {
+                if (IsSheetSkipped(wsSheet.Name, repType))
+                    continue;
+                count++;
+                if (wsSheet.Name == "FullSetOfFinancialStatements" && repType == (int)iFileEnums.ReportType.AGMCopy)
+                    break;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns false only when the sheet loads and has more than one layout. A missing sheet or
         /// any exception returns true.
         /// </summary>
